Several of the integration form tests try only one position. They remove the first grid row, click the last column, put the tag column in front, register the credit schema first, and read back only the first formula column's comparison value. A screen that always picks the same row, column or schema would still pass, so these tests do not protect the behaviour their comments describe. Please make them cover the other positions too, including an unreadable amount in any row. Every present check must stay, and test names and comments must still fit what is covered.

The comments on these tests promise a rule, but the code under them tries one arrangement of the data. A single arrangement often cannot tell the rule from a lucky constant. I want each of these tests to vary the position it depends on, so that an answer which ignores the input fails somewhere.

The clearest case is ImportCompareRemovesARowByItsKey. Its comment says the row is taken out by the key column and not by column 0, and the table repeats Sales in column 0 with accounts 4000 and 4100. The test then passes grid.Rows[0] and expects 4100 to remain. Suppose the screen looked the row up by name and removed the first match. It would find the row with 4000, remove it and leave 4100, and the test would pass with exactly the fault its comment describes.

With three accounts, 4000, 4100 and 4200, all named Sales, and the grid row as a parameter, that stops being possible. For row 1 the expected remainder is 4000 and 4200, while a lookup by name leaves 4100 and 4200. For row 2 the same lookup again leaves 4100 and 4200, where 4000 and 4100 are wanted. Row 0 repeats the case we have today. Comparing the full list of remaining accounts also keeps the guarantee that Single gives now, that exactly one row goes.

The data sheet designer test has the same shape. It selects the cell at row 4, column 1 and expects Amount, which is the last of the columns named there. A handler that always chose the last entry would satisfy it. I let the test click column 1 and then column 0 on the same designer, expecting Amount and then Account. Using one designer matters here: on a fresh one the list might already have its first entry selected, and the check for column 0 would then prove nothing. After Amount has been selected, reaching Account needs a real change.

I read ActiveWorksheet again for each click instead of holding on to one sheet. The handler probably only moves the list selection, but if it ever rebuilds the preview, a stale worksheet would make the second click meaningless.

For the stored import with an unreadable amount, the present rows are 12 followed by n/a, so the bad value is always last. A reader that settled on something from the first value, or stopped at the first failure, would not be noticed. I use three accounts with the amounts 12, 7 and 30 and overwrite one of them with n/a. With n/a in the first row, the expected cells are 4000 with an empty amount, then 4100 with 7, then 4200 with 30. With it in the middle, the neighbours must still be 12 and 30.

I move the bad amount and leave the accounts in ascending order on purpose. Moving whole rows around would also test whether the compared table preserves the stored order for unsorted keys, which is a separate question and not one this test's comment makes any claim about. If the screen sorts by key, these cases still hold.

The tag column test places the tag at the front of the definition, while the stored set holds only Amount and Account. A screen that simply skipped the first definition column would line up perfectly and pass. I insert the tag at position 0, 1 or 2 of the definition and leave the stored set alone. At position 1 the definition reads Amount, Tag, Account, and blind skipping of the first column would pair the stored Amount with the tag. The expectation stays 12 as a decimal and Sales as text in all three cases.

The present name of that test says the amount column stands behind a tag column, which is no longer true when the tag comes after it. I rename it and reword its comment. Test discovery goes by attribute, so nothing should depend on the old name, though a saved filter that selects this test by name would need the new one. The other test names still fit and stay as they are.

The group condition test already designs two columns with 100 and 500, then throws the second result away. If the second designer returned 100, or whatever the first had saved, the assertion on the first column would still succeed. Keeping the second column and asserting 500 costs almost nothing and makes good the comment's claim that each one keeps its own value. I leave the first assertion in place beside it.

The schema test registers credit before debit and expects the credit schema. An implementation that always favoured credit would pass without any notion of which came first. I create both registrations up front and let a flag decide the order, so with debit first the expected object is the debit schema. Assert.Same stays, because two fresh schemas may well be equal in content and only identity tells them apart. The registry is still created anew for each case, so the two orders do not influence each other.

I use xUnit theories with inline values where each case should start from a fresh screen, because a failure then names the position that broke. A loop inside one fact would stop at the first bad position and hide the others. The designer click is the exception, since there the sequence itself is the point. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new import is needed.

Three of the import tests repeat the same steps: build a table called Table, fill it, turn it into bytes and have ImportCompare read it. I put that into one private helper that returns the compared rows as arrays of cells, and the table is fully read before the screen is disposed. It returns rows rather than one flat list so that the tag test can still insist on a single row. I do not wrap the creation of columns as well, since the definitions are part of what each case is about and should stay readable in place.

The added positions state the rules already written in the comments, so I expect the screens to meet them, but I cannot tell that from the tests alone and it has to be checked by running them. If one fails, it has probably found a real fault in the screen, and the expectation should not be bent to suit. The sequence I would watch most closely is the click back to column 0, because selecting an entry in the list may trigger handlers of its own.

@@ -19,6 +19,27 @@
     {
         private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        // The cells, row by row, that the import compare screen reads from an import set of these columns and rows, set
+        // as the importer stores it (DataTableHelpers.GetBytes).
+        private static object[][] ComparedRows(IntegrationDefinition definition, string[] columns, params string[][] rows)
+        {
+            var stored = new DataTable("Table");
+            foreach (var column in columns)
+            {
+                stored.Columns.Add(column);
+            }
+
+            foreach (var row in rows)
+            {
+                stored.Rows.Add(row);
+            }
+
+            using (var screen = new ImportCompare(definition))
+            {
+                return screen.GetTable(new DataImportMapDefinition { DataTableBytes = stored.GetBytes() }).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            }
+        }
+
         // The web service data source opens, its URL editor (a ParameterTextEdit, registered with the DevExpress
         // stand-in under its own editor name) holding the parameter repository item its designer sets up.
         [Fact]
@@ -69,69 +90,79 @@
             }
         }
 
-        // Comparing data imports: a row whose decimal column holds no number stays in the compared table, that cell empty.
-        [Fact]
-        public void ImportCompareKeepsARowWhoseAmountIsNoNumber()
+        // Comparing data imports: a row whose decimal column holds no number stays in the compared table, that cell empty,
+        // and the amounts of the rows before and after it are still read.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportCompareKeepsARowWhoseAmountIsNoNumber(int position)
         {
             var definition = new IntegrationDefinition();
             definition.Columns.Add(new IntegrationColumn { Name = "Account", Type = IntegrationColumnType.Text, IsPartOfUniqueKey = true });
             definition.Columns.Add(new IntegrationColumn { Name = "Amount", Type = IntegrationColumnType.Decimal });
-            var stored = new DataTable("Table");
-            stored.Columns.Add("Account");
-            stored.Columns.Add("Amount");
-            stored.Rows.Add("4000", "12");
-            stored.Rows.Add("4100", "n/a");
-
-            using (var screen = new ImportCompare(definition))
-            {
-                var table = screen.GetTable(new DataImportMapDefinition { DataTableBytes = stored.GetBytes() });
-
-                Assert.Equal(new object[] { "4000", 12m, "4100", System.DBNull.Value }, table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
-            }
-        }
-
-        // Comparing data imports of a definition with a tag column ahead of its data columns: the stored set holds only
-        // the data columns, and its amount column, not the column after it, is read as the decimal one.
-        [Fact]
-        public void ImportCompareTypesTheAmountColumnBehindATagColumn()
-        {
-            var definition = new IntegrationDefinition();
-            definition.Columns.Add(new IntegrationColumn { Name = "Tag", Type = IntegrationColumnType.Tag });
-            definition.Columns.Add(new IntegrationColumn { Name = "Amount", Type = IntegrationColumnType.Decimal });
-            definition.Columns.Add(new IntegrationColumn { Name = "Account", Type = IntegrationColumnType.Text, IsPartOfUniqueKey = true });
-            var stored = new DataTable("Table");
-            stored.Columns.Add("Amount");
-            stored.Columns.Add("Account");
-            stored.Rows.Add("12", "Sales");
-
-            using (var screen = new ImportCompare(definition))
-            {
-                var table = screen.GetTable(new DataImportMapDefinition { DataTableBytes = stored.GetBytes() });
-
-                Assert.Equal(new object[] { 12m, "Sales" }, table.Rows.Cast<DataRow>().Single().ItemArray);
-            }
+            var amounts = new[] { "12", "7", "30" };
+            amounts[position] = "n/a";
+            var expected = new object[] { "4000", 12m, "4100", 7m, "4200", 30m };
+            expected[position * 2 + 1] = System.DBNull.Value;
+
+            var rows = ComparedRows(definition, new[] { "Account", "Amount" }, new[] { "4000", amounts[0] }, new[] { "4100", amounts[1] }, new[] { "4200", amounts[2] });
+
+            Assert.Equal(expected, rows.SelectMany(r => r));
+        }
+
+        // Comparing data imports of a definition with a tag column before, between or after its data columns: the stored
+        // set holds only the data columns, and its amount column, not the column after it, is read as the decimal one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportCompareTypesTheAmountColumnAroundATagColumn(int tagPosition)
+        {
+            var columns = new List<IntegrationColumn>
+            {
+                new IntegrationColumn { Name = "Amount", Type = IntegrationColumnType.Decimal },
+                new IntegrationColumn { Name = "Account", Type = IntegrationColumnType.Text, IsPartOfUniqueKey = true }
+            };
+            columns.Insert(tagPosition, new IntegrationColumn { Name = "Tag", Type = IntegrationColumnType.Tag });
+            var definition = new IntegrationDefinition();
+            foreach (var column in columns)
+            {
+                definition.Columns.Add(column);
+            }
+
+            var rows = ComparedRows(definition, new[] { "Amount", "Account" }, new[] { "12", "Sales" });
+
+            Assert.Equal(new object[] { 12m, "Sales" }, rows.Single());
         }
 
         // The Common/Difference filter takes a row out of the compared table by the definition's key column, not by
-        // column 0: with a repeated name in column 0, the row removed is the one with the grid row's account.
-        [Fact]
-        public void ImportCompareRemovesARowByItsKey()
+        // column 0: with a repeated name in column 0, the row removed is the one with the grid row's account, whether it
+        // is the first row of that name or a later one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportCompareRemovesARowByItsKey(int removed)
         {
             var definition = new IntegrationDefinition();
             definition.Columns.Add(new IntegrationColumn { Name = "Name", Type = IntegrationColumnType.Text });
             definition.Columns.Add(new IntegrationColumn { Name = "Account", Type = IntegrationColumnType.Text, IsPartOfUniqueKey = true });
+            var accounts = new[] { "4000", "4100", "4200" };
             var table = new DataTable();
             table.Columns.Add("Name");
             table.Columns.Add("Account");
-            table.Rows.Add("Sales", "4000");
-            table.Rows.Add("Sales", "4100");
+            foreach (var account in accounts)
+            {
+                table.Rows.Add("Sales", account);
+            }
 
             using (var screen = new ImportCompare(definition))
             using (var grid = new DataGridView { BindingContext = new BindingContext(), DataSource = table })
             {
-                typeof(ImportCompare).GetMethod("RemoveRowFromTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { grid.Rows[0], table });
-
-                Assert.Equal("4100", table.Rows.Cast<DataRow>().Single()["Account"]);
+                typeof(ImportCompare).GetMethod("RemoveRowFromTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { grid.Rows[removed], table });
+
+                Assert.Equal(accounts.Where((a, i) => i != removed), table.Rows.Cast<DataRow>().Select(r => (string)r["Account"]));
             }
         }
 
@@ -165,9 +196,10 @@
             }
 
             var first = Design("Large", 100);
-            Design("Larger", 500);
+            var second = Design("Larger", 500);
 
             Assert.Equal(100, first.Settings.GroupFormula.ComparisonValue);
+            Assert.Equal(500, second.Settings.GroupFormula.ComparisonValue);
         }
 
         // The data sheet designer of a sheet that is not a recon sheet: clicking a cell of the preview selects that
@@ -185,12 +217,17 @@
                 T Field<T>(string name) => (T)typeof(DataSheetDesigner).GetField(name, any).GetValue(designer);
                 Field<DevExpress.XtraEditors.TextEdit>("txtSheetName").EditValue = "Accounts";
                 typeof(DataSheetDesigner).GetMethod("UpdateSheetPreviewAndColumns", any).Invoke(designer, new object[] { null });
-                var sheet = Field<DevExpress.XtraSpreadsheet.SpreadsheetControl>("spreadsheetControl1").ActiveWorksheet;
-                sheet.SelectedCell = sheet[4, 1];
-
-                typeof(DataSheetDesigner).GetMethod("spreadsheetControl1_SelectionChanged", any).Invoke(designer, new object[] { null, System.EventArgs.Empty });
-
-                Assert.Equal("Amount", (Field<DevExpress.XtraEditors.ListBoxControl>("lbcColumns").SelectedItem as ColumnDesignClass)?.Name);
+
+                // The last column first, then back to the first one: the selection follows each click.
+                foreach (var (column, expected) in new[] { (1, "Amount"), (0, "Account") })
+                {
+                    var sheet = Field<DevExpress.XtraSpreadsheet.SpreadsheetControl>("spreadsheetControl1").ActiveWorksheet;
+                    sheet.SelectedCell = sheet[4, column];
+
+                    typeof(DataSheetDesigner).GetMethod("spreadsheetControl1_SelectionChanged", any).Invoke(designer, new object[] { null, System.EventArgs.Empty });
+
+                    Assert.Equal(expected, (Field<DevExpress.XtraEditors.ListBoxControl>("lbcColumns").SelectedItem as ColumnDesignClass)?.Name);
+                }
             }
         }
 
@@ -213,16 +250,21 @@
         }
 
         // The schemas loaded from the server register Journal twice (credit and debit): asking for Journal's schema
-        // gives its first registration instead of throwing.
-        [Fact]
-        public void JsonSchemaForATypeWithTwoRegistrationsIsTheFirst()
+        // gives its first registration, whichever of the two that is, instead of throwing.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JsonSchemaForATypeWithTwoRegistrationsIsTheFirst(bool debitFirst)
         {
             var registry = (IntegrationSystemParameterRegistry)System.Activator.CreateInstance(typeof(IntegrationSystemParameterRegistry), true);
             var credit = new NJsonSchema.JsonSchema();
-            registry.RegisterOrUpdateJsonSchema(new JsonSchemaRegistration<Journal>(credit, j => j.AdditionalJsonDataCredit, nameof(Journal.AdditionalJsonDataCredit)));
-            registry.RegisterOrUpdateJsonSchema(new JsonSchemaRegistration<Journal>(new NJsonSchema.JsonSchema(), j => j.AdditionalJsonDataDebit, nameof(Journal.AdditionalJsonDataDebit)));
-
-            Assert.Same(credit, registry.GetJsonSchemaForType(typeof(Journal)));
+            var debit = new NJsonSchema.JsonSchema();
+            var creditRegistration = new JsonSchemaRegistration<Journal>(credit, j => j.AdditionalJsonDataCredit, nameof(Journal.AdditionalJsonDataCredit));
+            var debitRegistration = new JsonSchemaRegistration<Journal>(debit, j => j.AdditionalJsonDataDebit, nameof(Journal.AdditionalJsonDataDebit));
+            registry.RegisterOrUpdateJsonSchema(debitFirst ? debitRegistration : creditRegistration);
+            registry.RegisterOrUpdateJsonSchema(debitFirst ? creditRegistration : debitRegistration);
+
+            Assert.Same(debitFirst ? debit : credit, registry.GetJsonSchemaForType(typeof(Journal)));
         }
 
         // The OLE DB data source reopens its saved settings: the query in its parameter editor, the text it runs, comes back.
